Every time the table or player filters are reapplied, for example after a filter is changed or a scan profile is edited, both grids lose their selection and current row. Someone who has picked a few tables to join, or is looking at one player, finds nothing selected afterwards. Join then acts on nothing, even when the chosen tables are still on screen. A filter pass should leave the user's choice alone for every row it still shows. Rows it hides should drop out of the selection, and everything else about the pass should stay as it is.

Right now both ApplyTableFilter and ApplyAllPlayerFilter start by calling ClearSelection and setting CurrentCell to null on their grid. Then they run MeetFilter over every row and pass the answer to SetRowVisible. When SetRowVisible hides the row at the binding position, it moves cm.Position elsewhere and then clears the selection and current cell again. When either pass finishes, the grid has no selected rows and no current cell, whatever the user had before.

That matters most on the table grid. getSelectedTables reads dgvTables.SelectedRows, and pbJoin_Click only calls JoinTableClick when SelectedRows.Count is above zero. Suppose the user selects three tables and then changes a filter, which probably calls ApplyTableFilter. The next press of Join finds an empty selection and does nothing, even if all three tables still pass. The player grid has the same problem, with less at stake.

The clearing exists for a reason and I do not want to remove it. The note on SetRowVisible says Mono will not hide the row at the binding position. Starting the pass with no current row, and stepping the position away when it would block a hide, is what lets the pass hide rows at all. So I am not changing how rows are hidden. Instead I record what the user had before the pass and put it back afterwards, limited to rows that are still visible.

This needs two small helpers next to SetRowVisible, because they deal with the same DataGridView and binding details. GetSelectedItems collects the DataBoundItem of every selected row that is visible at the time. It also records the bound item and column index of the current cell when that row is visible. RestoreSelection takes that information back after the pass. It first looks for the row whose bound item is the same object as the remembered current item. If that row is visible and the column still exists and is visible, it sets CurrentCell there. Then it calls ClearSelection and marks Selected on each visible row whose bound item is one of the remembered objects.

I remember bound objects rather than row indices because the row indices do not describe the user's choice reliably. The grids are bound lists, and the scans add rows to them. CheckButtonStates also sorts both grids by the stored column. An index can therefore point to a different table by the time the filter runs. The bound Table or Player object is what the user actually picked. I compare with Object.ReferenceEquals instead of Equals, so that an overridden equality on those types cannot match a different entry that only looks the same. The cost is a linear search of the remembered list for each row. Selections are small, so that is acceptable.

The current cell has to be restored before the selection. Setting CurrentCell moves the binding position and, depending on the selection mode, can select that row by itself. If I rebuilt the selection first, moving the current cell could change it again. Doing the current cell first and then clearing and rebuilding the selection gives the same final state either way. The column must also be checked for visibility, because assigning a cell in a hidden column to CurrentCell throws.

I only capture rows that are visible before the pass. A row that was hidden yet still selected is not something the user can see. getSelectedTables already ignores such rows, so bringing them back as selected when a later filter shows them again would surprise the user. After the pass, a remembered row that the filters now hide is skipped, so it quietly leaves the selection. This is what the task asks for, and it fits the visibility check in getSelectedTables.

When nothing was selected and there was no current cell, RestoreSelection returns at once. In that case the grid ends the pass in exactly the state it does today: no selection and no current cell. This matters for callers that apply filters right after loading data, when nothing has been picked yet. For them the pass behaves just as before.

The restore runs after the count labels are written and before ResumeLayout. The counts depend only on visibility: vis in ApplyTableFilter counts passing rows, and vis in ApplyAllPlayerFilter reads Rows[i].Visible. Restoring the selection changes no row's visibility, so the labels show the same numbers as now. The restore is wrapped in its own try/catch that logs through Global.m_Log.AddToLog. That way an unexpected failure cannot skip ResumeLayout and leave the grid with its layout suspended. It also does not open the message box the player pass uses for row errors, so a restore failure does not interrupt the user with a dialog.

The capture happens after the InvokeRequired check in both methods. By then the code is on the UI thread, where reading SelectedRows and CurrentCell is safe. The player method still checks dgvTables.InvokeRequired, as before. Both grids belong to the same control, so this works, and I am not changing it here.

Here is the first example. The table grid has five rows, bound to tables A to E. The user has B and D selected, with the current cell on D in column 2. A new filter hides B. Today the pass ends with no selection and no current cell, and Join does nothing. With the change, D becomes current again in column 2 and is the only selected row. getSelectedTables then returns just D, and Join acts on it.

Here is the second example. Same grid, with A and C selected and C current, and the new filter hides both. The current row is hidden, so no current cell is set. After ClearSelection no remembered row is visible, so nothing is selected. The result is the same as today, which is correct because the user's choices are all filtered out.

The restore raises SelectionChanged and may raise CurrentCellChanged and related events, just as the ClearSelection calls already do. Handlers elsewhere in the form probably react to these events, for example by refreshing a detail view. That still has to be checked, but those handlers must already cope with the selection changing during a pass. The single-row updates that call MeetFilter and SetRowVisible directly do not go through these two passes, so they are unaffected.

A test should pin down the following. A visible selected row that passes the filter is still selected after either pass. A selected row that the filter hides is no longer selected. The current cell comes back to the same bound item and column when its row survives, and is null when it does not. A pass that starts with no selection ends with none. The count labels show the same numbers as before. Sorting the grid between selecting and filtering should not change which objects come back selected. That is the reason the helpers match on bound items and not on indices.

@@ -3,12 +3,14 @@
  * the background scan workers. Each MeetFilter overload first applies either the stake list or, in
  * wizard mode, the scan profile, and then applies the user's active filters. ApplyTableFilter and
  * ApplyAllPlayerFilter run MeetFilter over every bound row on the UI thread, show or hide each row
- * through SetRowVisible, and write passing and total counts to labels. CheckButtonStates restores
+ * through SetRowVisible, write passing and total counts to labels, and then give back the
+ * selection and current cell of rows that are still shown. CheckButtonStates restores
  * buttons, sorting and progress once workers are idle, and pbCancel_Click asks the busy ones to
  * stop. The filter lists are locked while they are read, and g_AllPlayers is locked while the scan
  * result log is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -428,6 +430,78 @@
         }
 
         /// <summary>
+        /// Remembers the bound items of the visible selected rows, and the bound item and column of
+        /// the current cell when its row is visible, so a filter pass can give them back once it
+        /// has finished. Bound items are kept rather than indices, because sorting and scans
+        /// move rows around.
+        /// </summary>
+        static List<object> GetSelectedItems(DataGridView grid, out object current, out int currentColumn)
+        {
+            List<object> items = new List<object>();
+            current = null;
+            currentColumn = -1;
+
+            // Rows hidden by an earlier pass but still selected are left out, as getSelectedTables
+            // leaves them out.
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                if (grid.SelectedRows[i].Visible && grid.SelectedRows[i].DataBoundItem != null)
+                    items.Add(grid.SelectedRows[i].DataBoundItem);
+            }
+
+            if (grid.CurrentCell != null && grid.CurrentCell.OwningRow.Visible)
+            {
+                current = grid.CurrentCell.OwningRow.DataBoundItem;
+                currentColumn = grid.CurrentCell.ColumnIndex;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gives back the selection remembered by GetSelectedItems after a filter pass. Only rows
+        /// that are still visible are selected again, so an item whose row the pass hid drops out.
+        /// The current cell returns to its row and column when that row is still visible, and
+        /// otherwise the grid keeps no current cell, as the pass leaves it. With nothing
+        /// remembered the grid is not touched at all.
+        /// </summary>
+        static void RestoreSelection(DataGridView grid, List<object> items, object current, int currentColumn)
+        {
+            if (items.Count == 0 && current == null)
+                return;
+
+            // The current cell goes first, because moving it changes the binding position and may
+            // select its row; the selection is then cleared and rebuilt from the list.
+            if (current != null && currentColumn >= 0 && currentColumn < grid.Columns.Count && grid.Columns[currentColumn].Visible)
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (grid.Rows[i].Visible && Object.ReferenceEquals(grid.Rows[i].DataBoundItem, current))
+                    {
+                        grid.CurrentCell = grid.Rows[i].Cells[currentColumn];
+                        break;
+                    }
+                }
+            }
+
+            grid.ClearSelection();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (!grid.Rows[i].Visible)
+                    continue;
+
+                object item = grid.Rows[i].DataBoundItem;
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (Object.ReferenceEquals(items[j], item))
+                    {
+                        grid.Rows[i].Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets ApplyTableFilter re-invoke itself on the UI thread.
         /// </summary>
         delegate void ApplyTableFilterDelegate();
@@ -444,6 +518,12 @@
                 this.Invoke(stuff, new object[] { });
                 return;
             }
+
+            // The visible selected rows and the current row are remembered first, so the user's
+            // choice survives the pass for every row the filters still show.
+            object current;
+            int currentColumn;
+            List<object> selected = GetSelectedItems(dgvTables, out current, out currentColumn);
 
             // Layout is suspended while many rows change visibility. The selection and current
             // cell are cleared so the pass starts with no row current.
@@ -475,6 +555,17 @@
             lTableNom.Text = vis.ToString();
             lTableDenom.Text = dgvTables.Rows.Count.ToString();
 
+            // Rows that stay visible get their selection and current cell back. This changes no
+            // row's visibility, so the counts above still hold.
+            try
+            {
+                RestoreSelection(dgvTables, selected, current, currentColumn);
+            }
+            catch (Exception ex)
+            {
+                Global.m_Log.AddToLog("Selection restore error: " + ex.ToString(), true);
+            }
+
             dgvTables.ResumeLayout();
         }
 
@@ -492,6 +583,10 @@
                 this.Invoke(stuff, new object[] { });
                 return;
             }
+
+            object current;
+            int currentColumn;
+            List<object> selected = GetSelectedItems(dgvAllPlayers, out current, out currentColumn);
 
             dgvAllPlayers.SuspendLayout();
             dgvAllPlayers.ClearSelection();
@@ -525,6 +620,17 @@
             // The labels show visible players over all bound player rows.
             lPlayerNom.Text = vis.ToString();
             lPlayerDenom.Text = dgvAllPlayers.Rows.Count.ToString();
+
+            // As in ApplyTableFilter, the remembered players that are still shown are selected
+            // again; a failure here is logged only, without a message box.
+            try
+            {
+                RestoreSelection(dgvAllPlayers, selected, current, currentColumn);
+            }
+            catch (Exception ex)
+            {
+                Global.m_Log.AddToLog("Selection restore error: " + ex.ToString(), true);
+            }
 
             dgvAllPlayers.ResumeLayout();
         }
